Two infinite angular speeds of the same sign do not count as equal. The static Equal helpers return false for positive infinity against positive infinity, whatever threshold is passed, so NotEqual says true and LessThanOrEqual says false for two identical speeds. The tolerance-based == against a bare RadiansPerSecond has the same gap. A check of an unbounded speed against an unbounded limit therefore goes wrong. Infinities of the same sign should be equal in all these comparisons, at any tolerance. Finite values, NaN, opposite infinities and infinite-against-finite pairs must keep their present results.

The tolerant comparisons in AngularSpeed all measure a gap. The three Equal overloads that do the work take the absolute difference of the two numbers and ask whether it is strictly below a threshold, which is DefaultEpsilon in two of them and the caller's toleranceOverride in the third. The == operator against a bare RadiansPerSecond subtracts as well, and hands the difference to the instance's tolerance interval. That is sound for finite speeds, where a difference always means something.

It fails for infinities. In double arithmetic, positive infinity minus positive infinity is NaN, and NaN is not below any threshold. So Equal returns false for two operands that are the same value. The NaN checks at the top of each Equal do not help, because they look at the operands, and neither operand is NaN here; the NaN only appears in the subtraction.

The damage spreads to the helpers built on Equal. NotEqual is the plain negation, so it claims the two speeds differ. LessThanOrEqual is documented as strictly less or within epsilon, and positive infinity is neither strictly less than itself nor, today, within epsilon of itself, so it answers false. A caller who asks whether an unbounded speed respects an unbounded limit is told that it does not. Infinite speeds are probably rare, but a missing limit or a division by zero are ordinary ways to end up with one.

Take Equal(double.PositiveInfinity, double.PositiveInfinity). Under the present lines both IsNaN tests are false, Math.Abs gets NaN, and NaN below 1e-5 is false, so the result is false. Under the new lines the pair is recognised as the same infinity before any subtraction and the result is true. By contrast Equal(1.0, 1.000009) has a gap of about 9e-6, below 1e-5, and is true before and after, while Equal(1.0, 1.00002) stays false.

The operator shows the same fault in a different form. With a value of positive infinity, an object2 of positive infinity and a tolerance of [-0.001, 0.001], the present code builds a RadiansPerSecond holding NaN and asks Contains about it. Contains is defined elsewhere, but an ordinary bounds check rejects NaN, so the answer is probably false today. I would rather not depend on how it treats NaN at all, so the operator settles this case itself and returns true without consulting the interval.

I considered adding one more branch to each Equal and leaving the rest alone. The trouble is that the same NaN ladder and the same subtraction already stand there three times, differing only in how the numbers are reached and which threshold is used. A fourth rule copied into three places is how such overloads drift apart. So I move the whole rule into one private method, EqualWithin, that takes two doubles and a threshold, and let all three overloads state only their operands and their threshold.

The operator cannot use EqualWithin, because its tolerance is an interval that need not be symmetric around zero, and because its bounds are tested inclusively where the static helpers test strictly. What the two do share is the question whether both operands are the same infinity. That goes into a second small method, IsSameInfinity, which both call. It keeps the new rule in one place without forcing two different notions of tolerance together.

Another tempting shortcut is to begin with a plain a == b test and return true. For the helpers with the default epsilon that would be harmless, but for the overload with toleranceOverride it would not. Its documented behaviour is that with a tolerance of 0 or less no pair of numbers is equal, so Equal(1.0, 1.0, 0) is false today. An early equality test would turn that into true. Requiring that the shared value is an infinity leaves every finite result alone.

That raises the question of what infinities should do at a threshold of 0 or below. I let them be equal there too. There is no gap to measure, so the threshold has nothing to say, and the NaN rule already works that way: two NaNs are equal at any threshold. The comment on that overload currently says that only two NaNs compare equal in that case, which becomes false, so it has to name infinities of the same sign as well.

The remaining infinite pairs must not move. Positive against negative infinity gives an absolute difference of infinity, and infinity against 5.0 does too; infinity is not strictly below any threshold, even an infinite one, so both are false now. IsSameInfinity is false for both pairs, they go on to the same subtraction, and they stay false. In the operator they still reach Contains with the same difference as before, so a very wide interval gives whatever answer it gives today.

NaN needs the same care. The static helpers treat NaN as equal only to NaN, and EqualWithin keeps that by testing both operands first: if a is NaN the answer is whether b is NaN, and if only b is NaN the answer is false. The operator has no NaN rule today and simply passes the difference on. I leave that as it is and say so in its comment, since aligning it with the helpers would be a separate decision about behaviour.

In the operator the tolerance is still read first, so a lazily built interval comes into being at the same moment as now. The branch for a null interval also stays, with the same call to Value.Equals, only behind the infinity test. A null object1 still gives false. I read both speeds into locals with InSystemUnits once, because the infinity test and the subtraction both need them.

No signature, threshold or constant changes. DefaultEpsilon keeps its value, which matters beyond this class, since RadiansPerSecond, rad_min, rot_s and other unit types pass it to their own precision checks. Several comments do need to follow the behaviour: the summary at the top, the description of DefaultEpsilon, which speaks of any two values, and the one on LessThanOrEqual, which mentions NaN as the only special pair that comes out true.

A test should pin down both signs of infinity against themselves for all three Equal forms, including a toleranceOverride of 0, and then LessThanOrEqual and NotEqual on the same pair. It should hold the opposite infinities and infinity against 5.0 at false, and NaN against NaN at true for the static helpers. For the operator it should check an infinite value against the same infinity, and keep 1.0 against 0.9995 under [-0.001, 0.001] true. Finally, Equal(1.0, 1.0, 0) should stay false, since that is the result a careless version of this change would break.

@@ -4,8 +4,9 @@
  * sets a fixed epsilon that the static Equal/LessThan/GreaterThan helpers use. Each instance
  * instead builds its own Tolerance interval on first read from ToleranceSettings. Equality between
  * two AngularSpeed objects is exact and structural, while comparing against a bare
- * RadiansPerSecond goes through that instance tolerance. Arithmetic operators clone the left
- * operand, so range and tolerance carry over to the result.
+ * RadiansPerSecond goes through that instance tolerance. Both tolerant forms treat infinities of
+ * the same sign as equal, since no tolerance can measure the gap between them. Arithmetic
+ * operators clone the left operand, so range and tolerance carry over to the result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +24,9 @@
         #region Constants
 
         /// <summary>
-        /// Absolute threshold for the static comparison helpers: two values are equal when their
-        /// difference is strictly below it, which is 1e-5 after the static constructor runs.
+        /// Absolute threshold for the static comparison helpers: two finite values are equal when
+        /// their difference is strictly below it, which is 1e-5 after the static constructor runs.
+        /// Infinities and NaN have no usable difference and are matched by kind instead.
         /// </summary>
         public static readonly double DefaultEpsilon;
         /// <summary>
@@ -174,26 +176,58 @@
 
         #region Comparators
 
+        #region Shared Rules
+
+        /// <summary>
+        /// True only when both operands are positive infinity or both are negative infinity. Their
+        /// difference is NaN, so a tolerance check on it can never recognise them as equal.
+        /// </summary>
+        private static bool IsSameInfinity(double a, double b)
+        {
+            return double.IsInfinity(a) && a == b;
+        }
+
+        /// <summary>
+        /// The single rule behind every static Equal overload. NaN equals only NaN, an infinity
+        /// equals only the infinity of the same sign, and finite values are equal when their
+        /// difference is strictly below the threshold. The threshold plays no part in the first
+        /// two cases.
+        /// </summary>
+        private static bool EqualWithin(double a, double b, double threshold)
+        {
+            if (double.IsNaN(a))
+            {
+                return double.IsNaN(b);
+            }
+            else if (double.IsNaN(b))
+            {
+                return false;
+            }
+
+            if (IsSameInfinity(a, b))
+            {
+                return true;
+            }
+
+            // Opposite infinities, or an infinity against a finite value, differ by infinity here,
+            // which is not strictly below any threshold.
+            return Math.Abs(a - b) < threshold;
+        }
+
+        #endregion
+
         #region Raw Values
 
         #region Default
 
         /// <summary>
-        /// NaN is treated as equal only to NaN, unlike IEEE comparison. Otherwise, for example,
-        /// Equal(1.0, 1.000009) is true because 9e-6 &lt; 1e-5, while Equal(1.0, 1.00002) is false.
+        /// NaN is treated as equal only to NaN, unlike IEEE comparison, and infinities of the same
+        /// sign are equal. Otherwise, for example, Equal(1.0, 1.000009) is true because
+        /// 9e-6 &lt; 1e-5, while Equal(1.0, 1.00002) is false.
         /// </summary>
         public static bool Equal(double a, double b)
         {
-            if (double.IsNaN(a))
-            {
-                return double.IsNaN(b);
-            }
-            else if (double.IsNaN(b))
-            {
-                return false;
-            }
-
-            return Math.Abs(a - b) < DefaultEpsilon;
+            return EqualWithin(a, b, DefaultEpsilon);
         }
 
         public static bool NotEqual(double a, double b)
@@ -212,7 +246,8 @@
 
         /// <summary>
         /// Either strictly less or within epsilon, so LessThanOrEqual(1.000005, 1.0) is true even
-        /// though a &gt; b. Two NaNs also return true through Equal.
+        /// though a &gt; b. Two NaNs, or two infinities of the same sign, also return true through
+        /// Equal.
         /// </summary>
         public static bool LessThanOrEqual(double a, double b)
         {
@@ -241,21 +276,12 @@
         #region Default
 
         /// <summary>
-        /// Same NaN and epsilon rules as the double overload, applied to the wrapped Value of each
-        /// unit.
+        /// Same NaN, infinity and epsilon rules as the double overload, applied to the wrapped
+        /// Value of each unit.
         /// </summary>
         public static bool Equal(RadiansPerSecond a, RadiansPerSecond b)
         {
-            if (double.IsNaN(a.Value))
-            {
-                return double.IsNaN(b.Value);
-            }
-            else if (double.IsNaN(b.Value))
-            {
-                return false;
-            }
-
-            return Math.Abs(a.Value - b.Value) < DefaultEpsilon;
+            return EqualWithin(a.Value, b.Value, DefaultEpsilon);
         }
 
         public static bool NotEqual(RadiansPerSecond a, RadiansPerSecond b)
@@ -291,21 +317,12 @@
 
         /// <summary>
         /// Like the default overload but with a caller-supplied threshold, still compared strictly.
-        /// With a tolerance of 0 or less, no pair of numbers is equal, and only two NaNs compare
-        /// equal.
+        /// With a tolerance of 0 or less, no pair of finite numbers is equal, and only two NaNs or
+        /// two infinities of the same sign compare equal.
         /// </summary>
         public static bool Equal(RadiansPerSecond a, RadiansPerSecond b, double toleranceOverride)
         {
-            if (double.IsNaN(a.Value))
-            {
-                return double.IsNaN(b.Value);
-            }
-            else if (double.IsNaN(b.Value))
-            {
-                return false;
-            }
-
-            return Math.Abs(a.Value - b.Value) < toleranceOverride;
+            return EqualWithin(a.Value, b.Value, toleranceOverride);
         }
 
         public static bool NotEqual(RadiansPerSecond a, RadiansPerSecond b, double toleranceOverride)
@@ -527,7 +544,9 @@
         /// Tolerance-based, unlike the AngularSpeed overload. The difference object1 minus object2
         /// in system units is tested against object1's tolerance interval. For example, a value of
         /// 1.0, object2 of 0.9995 and tolerance [-0.001, 0.001] give a difference of 0.0005, which
-        /// is inside, so the result is true. A null object1 gives false.
+        /// is inside, so the result is true. Infinities of the same sign are equal whatever the
+        /// interval holds. NaN gets no special treatment here, unlike in the static helpers. A null
+        /// object1 gives false.
         /// </summary>
         public static bool operator ==(AngularSpeed object1, RadiansPerSecond object2)
         {
@@ -536,14 +555,21 @@
             if (!(object1 is null))
             {
                 UnitizedInterval<RadiansPerSecond> tempTolerance = object1.Tolerance;
-
-                if (tempTolerance == null)
+                double speed = object1.Value.InSystemUnits();
+                double reference = object2.InSystemUnits();
+
+                if (IsSameInfinity(speed, reference))
+                {
+                    // The difference would be NaN, which says nothing about the interval.
+                    result = true;
+                }
+                else if (tempTolerance == null)
                 {
                     result = object1.Value.Equals(object2);
                 }
                 else
                 {
-                    result = tempTolerance.Contains(new RadiansPerSecond(object1.Value.InSystemUnits() - object2.InSystemUnits()), true, true);
+                    result = tempTolerance.Contains(new RadiansPerSecond(speed - reference), true, true);
                 }
             }
 
